The desktop tests check each behaviour once, in one direction, and stop. Nothing shows that a disabling command disables itself again on a second run. Nothing shows that a device lost and then found again gets a working entry back, or that a later successful calibration replaces the recorded one. The sorting comparers are only read one way round, and navigation is only tested with siblings removed. These tests should cover the second pass and the reverse direction as well. A model that only works the first time would pass today's tests unnoticed.

Every test in this class stops after the first pass. The filter test asks the pinned ordering only as `Sort(edge, ramp) > 0`. The duration comparer is read only as `DurationDescending(edge, shortOne)`. The intensity comparer is only compared against itself on two equal factors. The command test waits for one run to finish and then checks `CanExecute` once. The devices test discovers a meter, loses it and stops. The calibration test ends after one failure. Each of these models keeps state between events: a busy flag, a list of device entries, a last calibration, a set of filter criteria. The bugs that matter in such models are the ones where that state is not reset or rebuilt. A flag that never goes back to busy, a list that refuses a device it has seen before, or a last calibration that freezes after the first success would all pass today.

I want each existing scenario to run past its first cycle, with new checks alongside the old ones. No existing assertion is weakened or moved. Everything new uses only members the tests already call in the same way. That means the filter's `Matches`, `Sort`, `Clear` and `SortingFuncs`, plus `NavigationPath` with `Show`, `In` and `OnNavigated`, `DisablingCommand.CreateFromTask`, and the device fakes driven through subjects.

For the filter I add two things. In the pinned part, `Sort(ramp, edge) < 0` joins the existing `Sort(edge, ramp) > 0`. One sign on one argument order cannot tell a real pin from a comparer that returns a fixed positive number. After `Clear`, I assert that `shortOne` and `edge` match again. Before the clear, `shortOne` fails the duration criteria and `edge` fails on Moderate. A `Clear` that only reset the sort order and left the criteria in place would keep both failing. This rests on `Clear` dropping the selected durations, intensities and term. The existing comment already treats `Clear` as a reset to defaults, so that is probably what it does.

The comparers get a small test of their own with two workouts that differ on both axes: "Long" at 5400 s and 0.75, and "Easy" at 3000 s and 0.5. Today `IntensityFactorAscending` is only seen returning 0, so a comparer that always returns 0 passes. With the new values, `IntensityFactorAscending(shortEasy, longHard)` must be negative, since 0.5 comes before 0.75, and the reverse call must be positive. `DurationDescending(longHard, shortEasy)` must be negative and the reverse positive.

I thought about also asserting the default `Sort` here and decided against it. "Edge" sorts before "Short" by name as well as by duration, so the existing default-order check cannot tell which key the default uses. "Easy" and "Long" would put name and duration in opposite orders, and I would be asserting something I cannot ground.

Navigation is only exercised with `ByItself`, which the presentation stub records as `removeSiblings` true. The opposite case, a path that keeps siblings, is not pinned at all. The new test builds a path with `Show<Screen>().In(vm => RegionNames.RideNotification).OnNavigated(...)` and invokes it twice, the second time with `Minimal = true`. The region lambda ignores `Minimal`, so both records should name `RideNotification`. Both should carry `removeSiblings` false, matching the default on `Add`, and the navigated callback should run twice.

I deliberately leave the recorded model out of that assertion. Without `WithModel` the path might pass nothing or might forward the invoke result, and I do not want the test to assume either. So I compare only the projection of region and remove-siblings flag. I also leave out `OnNavigating`, which shows that it is optional. If the builder turns out to require it, the test will say so clearly.

For the command, the key point is that the body reads the `release` variable when it runs, not when the command is created. The lambda captures the local, so assigning a new `TaskCompletionSource<bool>` after the first cycle makes the second run wait on the new source. The second cycle then goes like the first. `command.Execute(null).ToTask()` moves `runs` from 1 to 2. `CanExecute` must be false again, and a further `ICommand.Execute` must leave `runs` at 2. After `SetResult` and awaiting the second task, `CanExecute` must be true again.

Under the present lines a command whose disabling latched only once would still pass. After the first run, `CanExecute` is true and nothing else is asked. With the second cycle, that command would let the refused call through and `runs` would read 3.

In the devices test, after `lost.OnNext(meter)` leaves only the virtual entry, the meter is discovered again. `model.Devices` must again hold exactly one non-virtual entry, and it must be a `PhysicalDeviceModel`. A new reading of 300 through the same `power` subject must show up as its `Power`. The virtual power model must still sit at index 0. Losing the meter a second time must again leave only the virtual entry.

This catches a discovery handler that deduplicates by remembering ids and never forgets them. That is likely, given the existing check that a double discovery yields a single model. Such a handler would leave only the virtual entry in the list after rediscovery, and the `Single` call would throw. It also catches a rebuilt model that never subscribes to the device's updates. I do not assert that the rediscovered entry is a different instance from the first. The factory may reuse models per device, and that is not something this test should fix.

The calibration test shows that a success arriving with no `Calibrate` pending does not replace `LastCalibration`: it stays 512 after the stray 600. It never shows that a later pending calibration does replace it. So after the existing assertions, which stay as they are, a third `Calibrate` is followed by a completion with offset 700. `results` must then read true, false, true, and `LastCalibration.Offset` must be 700.

This matters because the current expectation of 512 would also be met by a model that stores only its first success. In that case, the earlier `Assert.Equal(512, ...)` says nothing about the "keeps only a success" rule the test name promises. The third round is what shows that a success still updates the record after a failure.

The file header lists what the tests cover and says nothing of repeated cycles or reverse comparisons. I extend that sentence so it stays accurate. The comment inside the command body says the wait "keeps the first execution busy". That remains true, and the new comment next to the second cycle explains that each run reads `release` afresh, so I leave the body comment alone.

None of this touches production code or the stubs. `Presentation`, `Engine`, `Cache`, `Publishers`, `Model`, `Device` and `DeviceModels` are used exactly as before. No new imports are needed, because `ToTask`, `Select` and the tuple comparisons already appear in the file.

@@ -2,7 +2,9 @@
  * Unit tests for desktop client view models and helpers, each built on small stubs in this file or
  * on the DispatchProxy fakes from DeviceLayerTests instead of real services. The tests cover
  * workout filtering and sorting, navigation paths, a command that disables itself while running,
- * the devices list that follows discovery, and zero-offset calibration history. Device events are
+ * the devices list that follows discovery, and zero-offset calibration history, and each goes past
+ * the first pass: comparers are read in both directions, and the command, the devices list and
+ * calibration are driven through a second cycle. Device events are
  * pushed by hand through Rx subjects, so each emission happens inside the test before the
  * assertions that check it.
  */
@@ -92,6 +94,9 @@
             // A positive result orders the second argument first, so the pinned ramp test sorts
             // ahead of edge.
             Assert.True(filter.Sort(edge, ramp) > 0);
+            // With the arguments swapped the sign flips, so the pin is a real ordering and not a
+            // fixed result.
+            Assert.True(filter.Sort(ramp, edge) < 0);
 
             // After Clear the default ordering puts edge (5400 s) before shortOne (3000 s), and
             // the duration comparer agrees because the longer workout comes first.
@@ -100,6 +105,26 @@
             Assert.True(filter.SortingFuncs.DurationDescending(edge, shortOne) < 0);
             // Both workouts have intensity factor 0.75, so the ascending comparer returns 0.
             Assert.Equal(0, filter.SortingFuncs.IntensityFactorAscending(edge, shortOne));
+            // Clear also drops the durations, the intensity and the term, so the two workouts that
+            // failed a criterion above match again.
+            Assert.True(filter.Matches(shortOne));
+            Assert.True(filter.Matches(edge));
+        }
+
+        [Fact]
+        public void WorkoutSortingFuncsOrderBothWaysRound()
+        {
+            var filter = new WorkoutFilterModel();
+            var longHard = Model("Long", 5400, 0.75);
+            var shortEasy = Model("Easy", 3000, 0.5);
+
+            // DurationDescending puts the longer workout (5400 s) first whichever side it is
+            // passed on.
+            Assert.True(filter.SortingFuncs.DurationDescending(longHard, shortEasy) < 0);
+            Assert.True(filter.SortingFuncs.DurationDescending(shortEasy, longHard) > 0);
+            // IntensityFactorAscending puts the lower factor (0.5) ahead of the higher (0.75).
+            Assert.True(filter.SortingFuncs.IntensityFactorAscending(shortEasy, longHard) < 0);
+            Assert.True(filter.SortingFuncs.IntensityFactorAscending(longHard, shortEasy) > 0);
         }
 
         /// <summary>
@@ -177,6 +202,27 @@
         }
 
         [Fact]
+        public async Task NavigationPathWithoutByItselfKeepsSiblings()
+        {
+            var presentation = new Presentation();
+            var navigated = 0;
+            var accessor = new Accessor(t => new DummyFileLogger(), t => true, t => null);
+            // No OnNavigating, WithModel or ByItself; the region lambda ignores Minimal.
+            var path = new NavigationPath<Screen, string>(new Engine(), presentation, accessor);
+            path.Show<Screen>()
+                .In(vm => RegionNames.RideNotification)
+                .OnNavigated((vm, target) => navigated++);
+
+            await path.Invoke(new Screen(), "c");
+            await path.Invoke(new Screen { Minimal = true }, "d");
+
+            // Both shows land in the same region and leave the siblings in place.
+            Assert.Equal(new[] { (RegionNames.RideNotification, false), (RegionNames.RideNotification, false) },
+                presentation.Added.Select(a => (a.Region, a.RemoveSiblings)));
+            Assert.Equal(2, navigated);
+        }
+
+        [Fact]
         public async Task DisablingCommandRefusesASecondRunWhileTheFirstIsBusy()
         {
             var release = new TaskCompletionSource<bool>();
@@ -201,6 +247,20 @@
             release.SetResult(true);
             await first;
             // Once the first run has finished, the command can execute again.
+            Assert.True(((ICommand)command).CanExecute(null));
+
+            // A second cycle disables the command again: the body reads release afresh on each
+            // run, so it now waits on the new source.
+            release = new TaskCompletionSource<bool>();
+            var second = command.Execute(null).ToTask();
+            Assert.Equal(2, runs);
+            Assert.False(((ICommand)command).CanExecute(null));
+            ((ICommand)command).Execute(null);
+            // The refused Execute leaves runs at 2.
+            Assert.Equal(2, runs);
+
+            release.SetResult(true);
+            await second;
             Assert.True(((ICommand)command).CanExecute(null));
         }
             /// <summary>
@@ -258,6 +318,18 @@
             // Losing the meter removes its model and leaves only the virtual power entry.
             lost.OnNext(meter);
             Assert.Equal(new DeviceModel[] { virtualPower }, model.Devices);
+
+            // Discovering the meter again after the loss brings back one model for it, still
+            // after the virtual power entry, and that model follows readings from then on.
+            discovered.OnNext(meter);
+            Assert.Same(virtualPower, model.Devices[0]);
+            var rediscovered = Assert.IsType<PhysicalDeviceModel>(model.Devices.Single(d => d != virtualPower));
+            power.OnNext(Fake.Of<IDeviceUpdate<IPowerDevice, int?>>(("Value", (int?)300)));
+            Assert.Equal(300, rediscovered.Power);
+
+            // A second loss again leaves only the virtual power entry.
+            lost.OnNext(meter);
+            Assert.Equal(new DeviceModel[] { virtualPower }, model.Devices);
         }
 
         [Fact]
@@ -283,6 +355,13 @@
 
             Assert.Equal(new[] { true, false }, results.Select(r => r.WasSuccessful));
             Assert.Equal(512, model.LastCalibration.Offset);
+
+            // A third Calibrate that succeeds does replace the last calibration, so 512 above is
+            // not simply the first success being kept forever.
+            model.Calibrate().Subscribe(results.Add);
+            completed.OnNext(Fake.Of<IZeroCalibrationResult>(("Offset", 700)));
+            Assert.Equal(new[] { true, false, true }, results.Select(r => r.WasSuccessful));
+            Assert.Equal(700, model.LastCalibration.Offset);
         }
     }
 }
